A product with several sizes is tracked in the stop list under several entries, and today each entry is classified on its own. As a result, one dish can show up in both the stopped list and the low-stock list. Which amount and time survive for a product also depends on the order the API returns its sizes in. The service should report each product exactly once. The most constrained size should decide whether the product is stopped or low on stock, and the reported time should come from the sizes that caused that state.

Today `GetStopListItems` walks the dictionary from `StopListApiCompat.GetStopListRemainingAmounts()` one entry at a time. Each key is a product-and-size pair. Each entry becomes its own `StopListItem` and goes straight into the stopped list when its amount is zero or below. It goes into the low-stock list when the amount is above zero and at most `LowStockThreshold`. Only after the loop does the code remove duplicates, grouping each list by `ProductId` and keeping the first item of each group.

That clean-up is per list, and that is the weakness. A product whose small size has run out while its large size still has 5 portions produces one stopped item and one low-stock item. Neither deduplication touches the other list, so the dish is reported as both stopped and almost out. Within one list, "first one met" means the surviving amount and `AddedTime` depend on dictionary enumeration order rather than on anything meaningful. Sizes at 8 and 3 can end up shown as 8 simply because that entry came first.

What I want is one decision per product, made once, with all of its sizes in hand. The natural rule for a stop list is that the most constrained size decides. The product's amount becomes the lowest remaining amount over its sizes. The existing thresholds then apply to that single number: zero or below means stopped, above zero up to `LowStockThreshold` means low stock, anything higher means neither. A product therefore lands in at most one list, and which list no longer depends on ordering.

I considered summing the sizes instead. Remaining amounts are counted per size, though, so adding a portion count of one size to another gives a figure that means nothing to staff. It would also hide a stopped size behind a healthy one. Taking the minimum keeps the amount a real value that some size actually has, and it keeps "something about this dish is unavailable" visible in the stopped list. I also considered keeping the per-entry loop and making the deduplication smarter, for example removing a product from the low-stock list when it is already stopped. That still leaves the amount and time chosen by order. It also spreads one decision over two places, so I prefer grouping before classifying.

Concretely, I keep the first loop over the dictionary only for what it does well: logging every raw entry with its amount, and warning about entries whose `Product` is null. Those entries then drop out in a `Where` before grouping. The grouping itself is `GroupBy` on `Product.Id`. In LINQ to Objects that preserves the order in which each key first appears, so each resulting list follows the order in which its products are first met in the dictionary. For each group, the product is taken from the first entry, the amount from `group.Min` over the values' first component, and a merge counter and log line record products that had more than one size.

The time needs the same care. Today the time for a stopped item is the history start time for the product id, then the entry's modification time, then `DateTime.Now`. Low-stock items use the modification time or now. The history lookup is already per product, so it needs no change. The API modification time, however, was per entry. I take the earliest modification time among the sizes that put the product in its list. For a stopped product that means the sizes at zero or below. For a low-stock product it means the sizes at or below `LowStockThreshold`, and since the minimum is positive, those sizes are all positive too. A healthy size's recent change should not make a stopped dish look newly stopped.

Computing that earliest time relies on the generic `Min` over a nullable selector. For a nullable result type it ignores nulls and returns null when nothing has a value, instead of throwing. The existing `?? DateTime.Now` fallback therefore keeps working when the API gives no times. The selector type has to be nullable already, because the current code applies `??` to it. The history call and the null-coalescing chain in `addedTime` stay as they are; only the meaning of `timeModified` narrows to the deciding sizes. For a product whose lowest amount is above the threshold, the filtered sequence is empty, but no item is added, so the null time is harmless.

Take a first example with the threshold of 10. Product A has size S at 0, modified at 10:00, and size L at 5, modified at 09:00, and L happens to come first. Under the present lines, the L entry goes to the low-stock list with amount 5 and time 09:00. The S entry goes to the stopped list with amount 0 and, if there is no history entry, time 10:00. Each list then holds A once, so A is in both. Under the new lines, A is grouped and its amount is 0, so it goes only to the stopped list. Its time is the history start time if there is one, otherwise 10:00, because only S is a stopped size.

A second example: product B has sizes at 8 (modified 12:00) and 3 (modified 11:00), with the 8 entry first. Today the low-stock list keeps the 8 entry, so B shows amount 8 at 12:00. With the change, B shows amount 3, and the time is 11:00, the earlier of the two because both sizes are within the threshold. A product whose only entry is 10.5 is skipped in both versions, and single-size products keep the same amount and list as before. Their time is unchanged too, since one entry's minimum is itself.

Removing the old deduplication follows from this. After grouping, each product produces at most one item and enters at most one list, so the two `GroupBy(...).First()` passes would do nothing. If the API block throws halfway, the lists hold whatever groups were finished, and those are already unique, so the inner catch comment needs rewording. The outer catch comment names deduplication as a possible failure point, and that is no longer true, so it needs mending as well. The file header, the method summary and the threshold example comment all describe per-entry behaviour or duplicate removal, so they need updating to describe the per-product minimum.

Callers keep the same signature and the same guarantee that both out lists are always assigned. The call sites that pass a history object and read both lists compile unchanged. What they will notice is exactly the intended difference: multi-size products appear once, in the list chosen by the lowest size, with that lowest amount.

A test should pin down the mixed case: sizes at 0 and 5 give exactly one stopped item with amount 0 and an empty low-stock list. It should also check that sizes at 3 and 8 give one low-stock item with amount 3 regardless of dictionary order. With no history start time, the stopped product's time should be the earliest modification among its zero-or-below sizes. Entries with a null product must still be skipped, and a single-size product above the threshold must appear in neither list.

@@ -2,9 +2,9 @@
  * Builds two product lists from the front-end stop list: fully stopped items, with a remaining
  * amount of zero or below, and low-stock items, with an amount above zero up to a fixed threshold.
  * One call first refreshes the optional stop-time history. Then, under a lock, it reads the
- * remaining amounts through the compatibility wrapper and turns each entry into a StopListItem.
- * Each item goes into one list, and duplicates per product are removed. Errors are logged, not
- * thrown.
+ * remaining amounts through the compatibility wrapper, merges the size entries of each product
+ * into one StopListItem and puts it into at most one list by its lowest remaining amount, so a
+ * product is never listed twice. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Both out lists are always assigned, even on failure, so callers can use them without
-        /// null checks. Products whose amount is above LowStockThreshold appear in neither list.
+        /// null checks. A product listed under several sizes yields one item, whose amount is the
+        /// lowest of its sizes. Products whose lowest amount is above LowStockThreshold appear in
+        /// neither list.
         /// </summary>
         public void GetStopListItems(out List<StopListItem> stoppedItems, out List<StopListItem> lowStockItems)
         {
@@ -65,8 +67,9 @@
                     {
                         // Get stop list products and amounts using API V9 method
                         PluginContext.Log.Info("Calling GetStopListProductsRemainingAmounts()...");
-                        // The dictionary is keyed by a product-and-size entry. Each value carries
-                        // the remaining amount and an optional modification time.
+                        // The dictionary is keyed by a product-and-size entry, so one product can
+                        // appear under several keys. Each value carries the remaining amount and
+                        // an optional modification time.
                         var stopProductsAndAmounts = StopListApiCompat.GetStopListRemainingAmounts();
                         
                         if (stopProductsAndAmounts != null)
@@ -77,27 +80,49 @@
                             {
                                 int stoppedCount = 0;
                                 int lowStockCount = 0;
+                                int mergedCount = 0;
                                 
+                                // The first pass only logs the raw entries. An entry without a
+                                // product cannot be identified by id, so it is dropped.
                                 foreach (var kvp in stopProductsAndAmounts)
                                 {
-                                    var productAndSize = kvp.Key;
-                                    var amount = kvp.Value.Item1;
-                                    var timeModified = kvp.Value.Item2;
-                                    PluginContext.Log.Info($"Product: {productAndSize.Product?.Name}, Amount: {amount}");
-                                    
-                                    var product = productAndSize.Product;
-                                    
-                                    // An entry without a product cannot be identified by id, so it
-                                    // is dropped.
-                                    if (product == null)
+                                    PluginContext.Log.Info($"Product: {kvp.Key.Product?.Name}, Amount: {kvp.Value.Item1}");
+                                    if (kvp.Key.Product == null)
                                     {
                                         PluginContext.Log.Warn("Product is null, skipping.");
-                                        continue;
+                                    }
+                                }
+
+                                // Several size entries can share one product. They are merged
+                                // into one item per product, in the order the products are first
+                                // met, so a product is listed once and never in both lists.
+                                var productGroups = stopProductsAndAmounts
+                                    .Where(kvp => kvp.Key.Product != null)
+                                    .GroupBy(kvp => kvp.Key.Product.Id);
+
+                                foreach (var group in productGroups)
+                                {
+                                    var product = group.First().Key.Product;
+                                    var sizeCount = group.Count();
+                                    // The most constrained size decides the state of the product:
+                                    // its amount is the lowest remaining amount over all sizes.
+                                    var amount = group.Min(kvp => kvp.Value.Item1);
+                                    if (sizeCount > 1)
+                                    {
+                                        mergedCount++;
+                                        PluginContext.Log.Info($"Merged {sizeCount} size entries for {product.Name}, lowest amount: {amount}");
                                     }
 
                                     // Every item gets the same fixed category text, because no
                                     // category lookup is done.
                                     var categoryName = "Не указана";
+
+                                    // Only the sizes that put the product in its list supply the
+                                    // modification time, and the earliest of them is taken. It is
+                                    // null when none of those sizes carries a time.
+                                    var timeModified = group
+                                        .Where(kvp => amount <= 0 ? kvp.Value.Item1 <= 0 : kvp.Value.Item1 <= LowStockThreshold)
+                                        .Min(kvp => kvp.Value.Item2);
 
                                     // Stopped items take their start time from the in-memory history tracker.
                                     var addedTime = amount <= 0
@@ -105,8 +130,9 @@
                                         : (timeModified ?? DateTime.Now);
 
                                     // AddedTime was chosen above. For a stopped item the history
-                                    // start time comes first, then the API modification time, then
-                                    // the current time. Low-stock items skip the history lookup.
+                                    // start time comes first, then the earliest API modification
+                                    // time of its stopped sizes, then the current time. Low-stock
+                                    // items skip the history lookup.
                                     var stopListItem = new StopListItem
                                     {
                                         ProductId = product.Id,
@@ -117,9 +143,11 @@
                                         Amount = amount
                                     };
                                     
-                                    // Example with the threshold of 10: an amount of 0 or -2 goes
-                                    // to the stopped list, 3 or 10 goes to the low-stock list, and
-                                    // 10.5 is skipped.
+                                    // Example with the threshold of 10: a lowest amount of 0 or -2
+                                    // goes to the stopped list, 3 or 10 goes to the low-stock list,
+                                    // and 10.5 is skipped. Sizes at 0 and 5 give one stopped item
+                                    // with amount 0, and sizes at 3 and 8 give one low-stock item
+                                    // with amount 3.
                                     if (amount <= 0)
                                     {
                                         // amount = 0 or negative means completely stopped
@@ -138,21 +166,19 @@
                                 
                                 PluginContext.Log.Info($"Total stopped items (amount <= 0): {stoppedCount}");
                                 PluginContext.Log.Info($"Total low stock items (0 < amount <= {LowStockThreshold}): {lowStockCount}");
+                                PluginContext.Log.Info($"Products merged from several sizes: {mergedCount}");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The lists keep whatever was added before the failure and are still
-                        // deduplicated below.
+                        // The lists keep whatever was added before the failure. Every product
+                        // added so far was already merged, so the partial lists hold no duplicates.
                         PluginContext.Log.Error($"Error accessing stop list API: {ex.Message}", ex);
                     }
                     
-                    // Remove duplicates from both lists
-                    stoppedItems = stoppedItems.GroupBy(item => item.ProductId).Select(group => group.First()).ToList();
-                    // Several size entries can share one product. Only the first one met for each
-                    // ProductId is kept, and each list is handled on its own.
-                    lowStockItems = lowStockItems.GroupBy(item => item.ProductId).Select(group => group.First()).ToList();
+                    // No deduplication is needed: size entries were merged per product above, so
+                    // each ProductId appears at most once and in at most one of the two lists.
                     
                     PluginContext.Log.Info($"Final count - Stopped: {stoppedItems.Count}, Low stock: {lowStockItems.Count}");
                 }
@@ -160,8 +186,8 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"Error getting stop list items: {ex.Message}", ex);
-                // A failure outside the API block, such as in deduplication or logging, throws
-                // away partial results and returns empty lists.
+                // A failure outside the API block, such as in logging, throws away partial
+                // results and returns empty lists.
                 stoppedItems = new List<StopListItem>();
                 lowStockItems = new List<StopListItem>();
             }
